In AxisX.AxisBindings, Label and KeyLabel follow identical rules, yet each rule is spelled out by hand once per field: reporting to the ambient, resolving references, assigning, clearing, collecting children, saving and loading. Load is the worst, with two long parallel blocks that share one "was it read" flag which must be cleared in between. A slip in one copy would make the two fields drift apart unnoticed. Rework the bindings object so that each rule exists once and covers both fields. Public and internal members, notification order, reset behaviour and the persisted entry names and order must stay exactly as they are.

AxisBindings holds two data fields, Label and KeyLabel, and nothing in it treats one differently from the other. Still, every operation is written out twice. SetAmbient reports one and then the other, ResolveReferences resolves one and then the other, and the two property setters carry the same four steps with only the name and the index changed. Clear, the container collection, Save and Load all continue in that way. The cause is simple: the fields live in two separately named variables, so no code can refer to "the field at this index".

Load shows why this is more than a matter of taste. It declares one flag for whether a value was read, uses it for Label, and has to set it back to false before KeyLabel. A three-line comment exists only to explain that assignment. If it went missing, KeyLabel could keep a stale value whenever Label was found and the manager declined to read KeyLabel. The present code gets this right, but only because somebody remembered a step that the structure does not enforce.

The index needed to unify all this is already there. BindingPropertyIndexes gives Label 0 and KeyLabel 1, the property manager takes those numbers, and the container collection takes them too. So I store the fields in an array at those same positions. A loop from 0 up to the array length then visits Label first and KeyLabel second, which is the order every present operation uses.

The code also suggests a milder route: keep the two variables and pass them by ref to small helpers, much as ResolveReference already takes them. That would shorten the setters and Load, but SetAmbient, ResolveReferences, Clear, the container and Save would still name each field in turn. Those are the places where one of a pair is easily forgotten. Indexed storage removes the pairing itself, at the cost of a slightly longer expression in the two getters.

Assignment gets one shared method for both property setters. It keeps the sequence: hand the value to the manager, store what the manager returns, raise IsAnyLabelSet, and notify the ambient if there is one, passing the stored field rather than the incoming value. Assigning null still raises the flag and still notifies. That may look odd, but it is how the setters behave now, and this rework is not the place to change it.

SetLabelField and SetKeyLabelField must not go through that shared method. They write the storage directly, without recording anything in the manager, raising the flag or calling the ambient. DataFieldChartExtensions calls SetLabelField on the chart's axis, so routing it through the setter path would add a notification that caller does not get today. Both therefore become plain writes to their array slot.

Resetting gets a shared method too, because Clear and Load perform the same step: ask the manager to reset the index with a null default and store the result. In Clear, IsAnyLabelSet is still dropped before the fields are reset, and what follows the resets is untouched. Nothing about when or whether the ambient is asked to repaint changes, which matters because several callers, such as the axis menu, use Clear directly.

Persistence needs the most care, since saved charts depend on it. Save writes entries called "Label" and "KeyLabel", and those literals are already present as the first two names handed to the property manager. I take the entry names from that table, so index 0 produces "Label" and index 1 produces "KeyLabel", in that order and under the same ShouldSerialize check. IsAnyLabelSet is still written unconditionally afterwards. Because the table now decides stored names, its comment has to say that renaming an entry changes the format.

For Load I move the handling of a single field into its own method with a local flag. Each call starts with false, so Label's outcome cannot reach KeyLabel and the manual clearing disappears. This method must not reuse the assignment helper, because loading a field today neither raises IsAnyLabelSet nor tells the ambient. It hands a value it has read to the manager and stores the result, nothing more. IsAnyLabelSet is a bool rather than a data field, so it keeps its own block after the loop.

Take a load without KeepOldValues, where the bindings already hold field A as Label and field B as KeyLabel, and the stream contains only a Label entry with field C. Assume the manager lets Label be read and declines KeyLabel. At present Label becomes C with the flag true, the flag is cleared, KeyLabel is skipped, and its reset leaves null. In the new form the call for index 0 stores C, and the call for index 1 starts with its own false flag and resets to null. The result is C and null both ways. With KeepOldValues, neither version resets, so the result is C and B.

Now take an assignment of field D to KeyLabel while an ambient is attached. Today the manager records it at index 1, the variable receives the returned value, IsAnyLabelSet becomes true, and the ambient hears about the stored field once. Through the shared method, index 1 goes to the manager, slot 1 receives the value, the flag becomes true and the ambient hears once. Slot 0 is untouched, so Label reads back as before.

SetAmbient has no null check on the ambient before it reports the fields, and it passes null for a field that was never assigned. I leave both points alone. The loop makes exactly two calls, Label first, and reads each slot just before its call, so an ambient that reacts to the first report by touching the second field sees the same behaviour as now. Whether the ambient ought to receive nulls at all is a separate question.

The index class gains a count of the data fields, which is 2, and that count sizes the array. This works because the data fields occupy the lowest positions and IsAnyLabelSet sits after them at 2, so I write that requirement down beside the constants. Adding a further field later would mean a name, an index, a higher count and a property. It would also shift IsAnyLabelSet, and whether saved manager state depends on that position would have to be checked at that time.

Tests should pin down sameness. A round trip with both fields set should give the same entry names in the same order, and a load with only one of the two present should be tried in both directions, with and without KeepOldValues. With a recording ambient, each setter should notify once, attaching the ambient should report Label and then KeyLabel, and SetLabelField should notify zero times. Clear should leave both properties null and IsAnyLabelSet false, and assigning null to either property should still leave it true.

@@ -230,11 +230,16 @@
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public sealed class AxisBindings : IRequiresAmbient, SysaVo.WinForms.Data.Internal.IDataFieldContainer, IPersistable, IPropertyManagerContainer
         {
-            DataField _val_Label;
-            DataField _val_KeyLabel;
+            /// <summary>
+            /// The bound data fields, each stored at its BindingPropertyIndexes position: Label at
+            /// 0 and KeyLabel at 1. A field that is not bound is null.
+            /// </summary>
+            readonly DataField[] _fields = new DataField[BindingPropertyIndexes.FieldCount];
             IAmbient __ambient;
             /// <summary>
             /// Order matches BindingPropertyIndexes: Label 0, KeyLabel 1, IsAnyLabelSet 2.
+            /// Save and Load also take the persisted entry names of the data fields from here, so
+            /// renaming an entry changes the stored format.
             /// </summary>
             static readonly string[] _dirtyPropertyNames = new string[]
             {
@@ -263,8 +268,8 @@
             {
                 __ambient = ambient;
                 // Fields assigned before an ambient existed are reported to the new ambient here.
-                __ambient.OnDataFieldAdded(_val_Label);
-                __ambient.OnDataFieldAdded(_val_KeyLabel);
+                for (int index = 0; index < _fields.Length; index++)
+                    __ambient.OnDataFieldAdded(_fields[index]);
             }
 
             SysaVo.WinForms.Data.DataFieldCollection SysaVo.WinForms.Data.Internal.IDataFieldContainer.DataFields
@@ -303,20 +308,45 @@
             /// </summary>
             internal void SetLabelField(DataField dataField)
             {
-                _val_Label = dataField;
-            }
-
+                _fields[BindingPropertyIndexes.LabelIndex] = dataField;
+            }
+
+            /// <summary>
+            /// Same as SetLabelField, for the KeyLabel field.
+            /// </summary>
             internal void SetKeyLabelField(DataField dataField)
             {
-                _val_KeyLabel = dataField;
+                _fields[BindingPropertyIndexes.KeyLabelIndex] = dataField;
             }
 
             internal void ResolveReferences(DataFieldCollection dataFields)
             {
-                // Both fields are passed by ref with the collection, so DataField.ResolveReference
-                // may replace the stored references.
-                DataField.ResolveReference(ref _val_Label, dataFields);
-                DataField.ResolveReference(ref _val_KeyLabel, dataFields);
+                // Each slot is passed by ref with the collection, so DataField.ResolveReference
+                // may replace the stored reference.
+                for (int index = 0; index < _fields.Length; index++)
+                    DataField.ResolveReference(ref _fields[index], dataFields);
+            }
+
+            /// <summary>
+            /// Shared by the public property setters. The value is recorded in the dirty manager at
+            /// the given index, then the flag is raised and the ambient, if there is one, is told
+            /// about the stored field.
+            /// </summary>
+            void SetField(int index, DataField value)
+            {
+                _fields[index] = __dirtyPropertyManager.Set(value, index);
+                IsAnyLabelSet = true;
+                if (__ambient != null)
+                    __ambient.OnDataFieldAdded(_fields[index]);
+            }
+
+            /// <summary>
+            /// Resets one field through the manager to a null default. IsAnyLabelSet is not changed
+            /// and the ambient is not notified; that is left to the caller.
+            /// </summary>
+            void ResetField(int index)
+            {
+                _fields[index] = __dirtyPropertyManager.Reset<DataField>(index, null);
             }
 
             [DefaultValue(null)]
@@ -324,16 +354,8 @@
             [NotifyParentProperty(true)]
             public DataField Label
             {
-                get { return _val_Label; }
-                set
-                {
-                    // The value is recorded in the dirty manager at LabelIndex, then the flag is
-                    // raised and the ambient is told about the stored field.
-                    _val_Label = __dirtyPropertyManager.Set(value, BindingPropertyIndexes.LabelIndex);
-                    IsAnyLabelSet = true;
-                    if (__ambient != null)
-                        __ambient.OnDataFieldAdded(_val_Label);
-                }
+                get { return _fields[BindingPropertyIndexes.LabelIndex]; }
+                set { SetField(BindingPropertyIndexes.LabelIndex, value); }
             }
 
             [DefaultValue(null)]
@@ -341,15 +363,8 @@
             [TypeConverter(typeof(DataFieldReferenceConverter))]
             public DataField KeyLabel
             {
-                get { return _val_KeyLabel; }
-                set
-                {
-                    // Same steps as Label, recorded at KeyLabelIndex.
-                    _val_KeyLabel = __dirtyPropertyManager.Set(value, BindingPropertyIndexes.KeyLabelIndex);
-                    IsAnyLabelSet = true;
-                    if (__ambient != null)
-                        __ambient.OnDataFieldAdded(_val_KeyLabel);
-                }
+                get { return _fields[BindingPropertyIndexes.KeyLabelIndex]; }
+                set { SetField(BindingPropertyIndexes.KeyLabelIndex, value); }
             }
 
             public void Clear()
@@ -357,8 +372,8 @@
                 IsAnyLabelSet = false;
                 // Both fields are reset through the manager to a null default, then, if an ambient
                 // exists, a repaint is requested that also recalculates layout and rebinds data.
-                _val_Label = __dirtyPropertyManager.Reset<DataField>(BindingPropertyIndexes.LabelIndex, null);
-                _val_KeyLabel = __dirtyPropertyManager.Reset<DataField>(BindingPropertyIndexes.KeyLabelIndex, null);
+                for (int index = 0; index < _fields.Length; index++)
+                    ResetField(index);
                 if (__ambient != null)
                     __ambient.Repaint(RepaintFlags.Invalidate | RepaintFlags.RecalcLayout | RepaintFlags.DataBind | RepaintFlags.ApplyToAll);
             }
@@ -378,9 +393,9 @@
                 {
                     // Entries are added at their dirty-manager indexes; IsAnyLabelSet has no entry
                     // because it is not an object.
-                    PropertyManager.ContainerCollection _containerCollection = new PropertyManager.ContainerCollection(2);
-                    _containerCollection.Add(_val_Label, BindingPropertyIndexes.LabelIndex);
-                    _containerCollection.Add(_val_KeyLabel, BindingPropertyIndexes.KeyLabelIndex);
+                    PropertyManager.ContainerCollection _containerCollection = new PropertyManager.ContainerCollection(BindingPropertyIndexes.FieldCount);
+                    for (int index = 0; index < _fields.Length; index++)
+                        _containerCollection.Add(_fields[index], index);
                     return _containerCollection;
                 }
             }
@@ -452,10 +467,11 @@
                 SysaVo.WinForms.Internal.PersistableStyle _style = writer.Style;
                 // Each field is written only when the manager says it should be; IsAnyLabelSet is
                 // written every time, while Load reads it only when ShouldSerialize allows.
-                if (__dirtyPropertyManager.ShouldSerialize(writer, BindingPropertyIndexes.LabelIndex))
-                    writer.WriteObject("Label", _val_Label, null);
-                if (__dirtyPropertyManager.ShouldSerialize(writer, BindingPropertyIndexes.KeyLabelIndex))
-                    writer.WriteObject("KeyLabel", _val_KeyLabel, null);
+                for (int index = 0; index < _fields.Length; index++)
+                {
+                    if (__dirtyPropertyManager.ShouldSerialize(writer, index))
+                        writer.WriteObject(_dirtyPropertyNames[index], _fields[index], null);
+                }
                 writer.Write("IsAnyLabelSet", IsAnyLabelSet);
             }
             #endregion
@@ -473,30 +489,11 @@
                 // Without KeepOldValues, any property not found in the stream is reset to its
                 // default below.
                 bool _isDefault = (_style & SysaVo.WinForms.Internal.PersistableStyle.KeepOldValues) == 0;
+                for (int index = 0; index < _fields.Length; index++)
+                    LoadField(reader, index, _isDefault);
+
+                // The flag is a bool, not a data field, so it is read on its own after the fields.
                 bool _isValueRead = false;
-                if (__dirtyPropertyManager.ShouldSerialize(reader, BindingPropertyIndexes.LabelIndex))
-                {
-                    DataField _val__val_Label = (DataField)reader.ReadObject("Label", _val_Label, null, out _isValueRead);
-                    if (_isValueRead)
-                        _val_Label = __dirtyPropertyManager.Set(_val__val_Label, BindingPropertyIndexes.LabelIndex);
-                }
-                if (_isDefault && !_isValueRead)
-                    _val_Label = __dirtyPropertyManager.Reset<DataField>(BindingPropertyIndexes.LabelIndex, null);
-
-                // Cleared before each property so a value read for Label cannot stop KeyLabel from
-                // being reset; e.g. Label found and KeyLabel absent under the default style keeps
-                // the loaded Label and nulls KeyLabel.
-                _isValueRead = false;
-                if (__dirtyPropertyManager.ShouldSerialize(reader, BindingPropertyIndexes.KeyLabelIndex))
-                {
-                    DataField _val__val_KeyLabel = (DataField)reader.ReadObject("KeyLabel", _val_KeyLabel, null, out _isValueRead);
-                    if (_isValueRead)
-                        _val_KeyLabel = __dirtyPropertyManager.Set(_val__val_KeyLabel, BindingPropertyIndexes.KeyLabelIndex);
-                }
-                if (_isDefault && !_isValueRead)
-                    _val_KeyLabel = __dirtyPropertyManager.Reset<DataField>(BindingPropertyIndexes.KeyLabelIndex, null);
-
-                _isValueRead = false;
                 if (__dirtyPropertyManager.ShouldSerialize(reader, BindingPropertyIndexes.IsAnyLabelSetIndex))
                 {
                     bool _val_IsAnyLabelSet = false;
@@ -511,18 +508,41 @@
                 if (_isDefault && !_isValueRead)
                     IsAnyLabelSet = false;
             }
+
+            /// <summary>
+            /// Loads the field at one index. Every call tracks on its own whether a value was read,
+            /// so a value read for Label cannot stop KeyLabel from being reset; e.g. Label found and
+            /// KeyLabel absent under the default style keeps the loaded Label and nulls KeyLabel.
+            /// Unlike SetField this neither raises IsAnyLabelSet nor notifies the ambient.
+            /// </summary>
+            void LoadField(IPersistReader reader, int index, bool isDefault)
+            {
+                bool _isValueRead = false;
+                if (__dirtyPropertyManager.ShouldSerialize(reader, index))
+                {
+                    // The current field is handed in as the existing value.
+                    DataField _val_Field = (DataField)reader.ReadObject(_dirtyPropertyNames[index], _fields[index], null, out _isValueRead);
+                    if (_isValueRead)
+                        _fields[index] = __dirtyPropertyManager.Set(_val_Field, index);
+                }
+                if (isDefault && !_isValueRead)
+                    ResetField(index);
+            }
             #endregion
 
             #endregion
             /// <summary>
-            /// Must stay in the order of _dirtyPropertyNames, since both the manager and the
-            /// container use these values as positions.
+            /// Must stay in the order of _dirtyPropertyNames, since the manager, the container and
+            /// the field storage all use these values as positions. The data fields take the
+            /// lowest indexes, 0 up to but not including FieldCount; other properties follow them.
             /// </summary>
             private static class BindingPropertyIndexes
             {
                 public const int LabelIndex = 0;
                 public const int KeyLabelIndex = 1;
                 public const int IsAnyLabelSetIndex = 2;
+
+                public const int FieldCount = 2;
             };
 
         } //AxisBindings
